Three sets in the enumerations file are built so their members can be OR-ed together: the time mode set, WorldPointType and the LP_ set. None is marked as a flags type, so a combined value such as MODE_TIME | MODE_RANGE_CUSTOM prints as the bare number 10 in logs and debuggers. Combined values should print as their member names, and the comments should say so.

The time mode set doubles each member after MODE_FIXED_TIME, WorldPointType gives every member from WPT_MODEL to WPT_3DML its own bit, and the LP_ set uses 1, 2, 4, 2048 and 4096. The summaries on all three say the values are meant to be OR-ed together, and give worked examples such as 2 | 8 = 10 and 2 + 4096 = 4098. But none of the three declarations carries the flags attribute. Without it, Enum.ToString only finds a name when the value exactly equals one member. Any other value is printed as its decimal number. So the combinations these types exist to hold show up as 10 or 4098, and that is exactly when a name would help most. The types are declared the way the rest of the file is, yet they are used as bit sets, and the declarations do not say so.

The fix is to put [System.Flags] on exactly these three enums. I write the name fully qualified because the file has no using directives, and the other interop files in this program already spell attributes out in full, such as System.Runtime.InteropServices.ComAliasNameAttribute. That avoids adding an import for one attribute. I leave the sequential sets alone. EditItemFlags has "Flags" in its name, but its own comment shows that 1 | 2 collides with 3. Marking it as flags would make its output misleading, not clearer. No member value changes, so nothing passed across COM or stored as a number means anything different.

For the time set, MODE_TIME | MODE_RANGE_CUSTOM gives "10" today and "MODE_TIME, MODE_RANGE_CUSTOM" afterwards. For the LP_ set, LP_ABSOLUTE_YAW | LP_FOLLOWER_ONLY gives "4098" today and "LP_ABSOLUTE_YAW, LP_FOLLOWER_ONLY" afterwards. A single member still prints as its own name, because an exact match is found before any splitting. Enum.Parse already accepts comma-separated names without the attribute, so the new output can be parsed back to the same number.

WorldPointType needs more care. WPT_DEFAULT is -1 and has every bit set. An exact value of -1 still prints as WPT_DEFAULT. For a value like WPT_MODEL | WPT_3DML, WPT_DEFAULT cannot be a subset, so the output is "WPT_MODEL, WPT_3DML" and not something that drags in WPT_DEFAULT. The zero members, WPT_TERRAIN, MODE_TIME_NONE and LP_NONE, still print only for an exact zero. A value with a bit that has no name, such as 32 in the time set, still prints as a number, as it does today. The existing WorldPointType summary also claims that every nonzero member is one separate bit, and WPT_DEFAULT contradicts that. I narrow the sentence to the WPT_MODEL to WPT_3DML range and add a line on how combinations print in each of the three summaries.

A test should check ToString on the two worked combinations above and on WPT_MODEL | WPT_3DML. It should also check that -1 and 0 still print as WPT_DEFAULT and WPT_TERRAIN, and that the casts stay at 10 and 4098.

@@ -308,7 +308,11 @@
     /// Each member after MODE_FIXED_TIME doubles the one before, giving 1, 2, 4, 8 and 16, so the
     /// values can be OR-ed together without overlap. MODE_TIME_NONE 0 is the empty combination, and
     /// MODE_TIME | MODE_RANGE_CUSTOM works out to 2 | 8 = 10.
-    /// </summary>
+    /// The type is marked as flags, so ToString on such a combination lists its members, here
+    /// "MODE_TIME, MODE_RANGE_CUSTOM", instead of printing the bare number 10. A value with a bit
+    /// that no member names, such as 32, still prints as a number.
+    /// </summary>
+    [System.Flags]
     public enum __MIDL___MIDL_itf_TerraExplorerX_0001_0064_0037
     {
         MODE_TIME_NONE = 0,
@@ -545,8 +549,12 @@
     /// <summary>
     /// WPT_MODEL 1 and WPT_LABEL 2 come from the +1 chain. After them each member is the next power
     /// of two: WPT_PRIMITIVE 4, WPT_ANIM 4 * 2 = 8, then WPT_BUILDING 0x10 up to WPT_3DML 0x2000.
-    /// Every nonzero member is thus one separate bit that can be OR-ed with the others.
-    /// </summary>
+    /// Every member from WPT_MODEL to WPT_3DML is thus one separate bit that can be OR-ed with the
+    /// others; WPT_DEFAULT is the exception, since -1 has all bits set. The type is marked as
+    /// flags, so WPT_MODEL | WPT_3DML prints as "WPT_MODEL, WPT_3DML" rather than 8193, while -1
+    /// and 0 still print as WPT_DEFAULT and WPT_TERRAIN.
+    /// </summary>
+    [System.Flags]
     public enum WorldPointType
     {
         /// <summary>
@@ -638,8 +646,10 @@
     /// <summary>
     /// LP_ABSOLUTE_ALTITUDE is 1, YAW is 2 and PITCH is 4. The set then jumps to LP_FACTOR_ALTITUDE
     /// at 2048 and LP_FOLLOWER_ONLY at 4096. Each member is one bit, so LP_ABSOLUTE_YAW |
-    /// LP_FOLLOWER_ONLY is 2 + 4096 = 4098.
-    /// </summary>
+    /// LP_FOLLOWER_ONLY is 2 + 4096 = 4098. The type is marked as flags, so that combination
+    /// prints as "LP_ABSOLUTE_YAW, LP_FOLLOWER_ONLY" rather than 4098.
+    /// </summary>
+    [System.Flags]
     public enum __MIDL___MIDL_itf_TerraExplorerX_0001_0064_0066
     {
         LP_NONE = 0,
